The serial balancing dialog turns down bad input without saying what is wrong with it. A cost or warranty that fails gets only "not valid", with no hint of the accepted range. A generated count of 12.5 is answered with "between 1 and 2000", which it is. When generation rejects the number sample for a stated reason, that reason is replaced by a generic failure and logged as a fault. A failed warranty lookup does not warn that the months on screen may belong to another item. Each message should state the actual problem and what to enter. What is accepted must not change.

I start from what the operator sees. This dialog records opening stock, so the numbers typed here matter, and a refusal is only useful if it tells the person what to fix. Several refusals do not. The cost field answers every failure with "سعر التكلفة غير صالح." and the warranty field with "الضمان غير صالح.", and neither gives a limit. The only place the warranty range is stated is a comment and the arguments 0 and 240.

The cause is in the two parsing helpers. TryInt knows whether the text is blank, not a number, fractional or out of range, but it returns only a bool. TryDecimal does the same with a non-number, a negative value and an oversized one. By the time the handler picks a message, the reason is gone, so it can only use one sentence for every case.

The generated count shows why one sentence is not enough. Typing 12.5 there parses as a number, fails the decimal.Truncate comparison and makes TryInt return false. The message is then "عدد الأرقام المولّدة بين 1 و 2000.", a rule that 12.5 already satisfies. The operator is told to do something they have done. With the new lines the same input gives "عدد الأرقام المولّدة: الكسور غير مقبولة، أدخل عددًا صحيحًا بين 1 و 2000.", which names the fraction as the problem and still gives the range.

Warranty is the second case. With 241 the present answer is just that the warranty is not valid. Under the new lines it reads "الضمان بالأشهر: القيمة خارج الحد المسموح، أدخل عددًا صحيحًا بين 0 و 240.", so the unit, the limit and the kind of mistake are all there. A cost of -5 likewise goes from a bare "not valid" to a message saying the value is negative and that 0 to 999999999 is accepted.

I let both helpers hand back the reason through an extra out string. The other route is a separate describing method that the handlers call after a failure, but it would have to parse the text again and repeat every comparison, and the two copies could drift apart. Keeping the reason beside the check that fails means the message cannot contradict the rule. The range text in TryInt is also built from min and max, so a changed limit at a call changes the message too. Both helpers are private, so widening their signatures affects nobody outside the class.

The acceptance rules must stay exactly as they are. A blank cost still passes as 0. A blank warranty still passes as 0, because that call passes true for blankIsMin and its min is 0. A blank count still fails, and now says that the field is empty. The bounds remain inclusive at both ends: 1 and 2000 pass for the count, 0 and 240 for the warranty, 0 and 999999999 for the cost. I split the combined condition in TryInt into a fraction test and then a range test, which refuses the same set of numbers. A value that is both fractional and out of range, such as 240.5 for the warranty, is reported as fractional first; that is fine, since the same sentence carries the range.

Generation has a different gap. Its handler catches every exception, logs it and shows "تعذر توليد أرقام.". GenerateSequence probably throws a validation exception when it does not like the sample, though I still have to check which exception types it uses. If it does, the useful explanation sits in ex.Message and the operator never gets it. I add a filtered catch using IsUserFacingValidation ahead of the general one and show that text on the sample field, since by then the count has already passed its own check.

One consequence is worth stating: a rejected sample no longer reaches LogException. I think that is right, because a typing mistake is not a fault of the program and only adds noise to the log. Anything the filter does not recognise still goes to the general catch and is still logged as before. I also reword that fallback so it suggests trying another sample or entering the numbers by hand. I do not show ex.Message there, because an unexpected exception may carry technical text that means nothing to the operator.

The warranty lookup needs care because of what it leaves behind. When it throws, nothing has been put in the box for the newly chosen item, so the months on screen may still be those of the item chosen before. The current message only says the lookup failed, and a save could then carry the wrong warranty. I considered clearing the box, but a blank warranty is accepted as 0, so that would trade a doubtful value for a silent zero and might also wipe something typed by hand. Saying that the value may belong to an earlier item, and asking for a check before saving, is the honest option. I keep it in the status line and do not mark the field, because the value is not known to be wrong.

The handlers keep their shape: the same field is marked, the same return follows, and nothing new blocks a save. The serial balancing view opens this form with its parameterless constructor inside a using block, and that use is unaffected.

A test should pin the helpers first, going through the panel if they stay private. For whole numbers with 0 and 240, the texts 12 and 240 pass with a null reason, while 12.5, 241 and a non-number each fail with a different reason. With 1 and 2000, a blank text fails with the empty-field reason. For the cost, blank and 12.5 pass, and -5, 1000000000 and a non-number each get their own text.

For the handlers, the case to cover is a sample that generation rejects with a validation exception. Its message should appear on the sample field, the serials box should keep its contents, and nothing should be logged. An exception of any other type should still be logged and show the reworded fallback. For the lookup, a forced failure should leave the warranty text alone and show the reminder to check it.

@@ -226,7 +226,10 @@
             catch (Exception ex)
             {
                 LogException(ex, "جلب ضمان الصنف المختار");
-                SetMessage("تعذر جلب ضمان الصنف.", true);
+                // The box was not filled for this item, so it may still show the months of the item
+                // chosen earlier. It is left alone because a blank warranty would be saved as 0.
+                SetMessage("تعذر جلب ضمان الصنف المختار، وقد تكون القيمة المعروضة لصنف سابق."
+                    + " راجع الضمان قبل الحفظ.", true);
             }
         }
 
@@ -246,20 +249,28 @@
                     SetMessage(ImportTarget.SequenceSample, "أدخل نموذج الأرقام.");
                     return;
                 }
-                if (!TryInt(_surface.SequenceCountText, 1, 2000, false, out int count))
+                if (!TryInt(_surface.SequenceCountText, 1, 2000, false,
+                        out int count, out string countProblem))
                 {
                     SetMessage(ImportTarget.SequenceCount,
-                        "عدد الأرقام المولّدة بين 1 و 2000.");
+                        "عدد الأرقام المولّدة: " + countProblem);
                     return;
                 }
                 var generated = MelroliaSerialService.GenerateSequence(sample, count);
                 _surface.SerialsText = string.Join(Environment.NewLine, generated);
                 RefreshCount();
             }
+            catch (Exception ex) when (MelroliaErrorHandling.IsUserFacingValidation(ex))
+            {
+                // The count has already passed its check, so a validation failure is about the
+                // sample. It is an input mistake and is not logged.
+                SetMessage(ImportTarget.SequenceSample, ex.Message);
+            }
             catch (Exception ex)
             {
                 LogException(ex, "توليد أرقام تسلسليّة");
-                SetMessage("تعذر توليد أرقام.", true);
+                SetMessage("تعذر توليد الأرقام من هذا النموذج."
+                    + " جرّب نموذجًا آخر أو أدخل الأرقام يدويًا.", true);
             }
         }
 
@@ -330,15 +341,16 @@
                     return;
                 }
                 // A blank cost passes as 0. Negative or oversized values fail in TryDecimal.
-                if (!TryDecimal(_surface.CostText, out decimal cost))
-                {
-                    SetMessage(ImportTarget.Cost, "سعر التكلفة غير صالح.");
+                if (!TryDecimal(_surface.CostText, out decimal cost, out string costProblem))
+                {
+                    SetMessage(ImportTarget.Cost, "سعر التكلفة: " + costProblem);
                     return;
                 }
                 // Warranty accepts whole months from 0 to 240, and a blank box counts as 0.
-                if (!TryInt(_surface.WarrantyText, 0, 240, true, out int warranty))
-                {
-                    SetMessage(ImportTarget.Warranty, "الضمان غير صالح.");
+                if (!TryInt(_surface.WarrantyText, 0, 240, true,
+                        out int warranty, out string warrantyProblem))
+                {
+                    SetMessage(ImportTarget.Warranty, "الضمان بالأشهر: " + warrantyProblem);
                     return;
                 }
                 int userId = GetCurrentUserId();
@@ -425,43 +437,69 @@
         /// <summary>
         /// A blank string is valid and yields 0. Otherwise the text must parse through
         /// FormKit.TryParseUserDecimal and lie between 0 and 999,999,999 inclusive: -5 fails and
-        /// 12.5 passes.
-        /// </summary>
-        private static bool TryDecimal(string text, out decimal value)
-        {
+        /// 12.5 passes. On failure, problem tells the user what is wrong and which range is
+        /// accepted; on success it is null.
+        /// </summary>
+        private static bool TryDecimal(string text, out decimal value, out string problem)
+        {
+            const decimal max = 999999999m;
+            string range = "، أدخل رقمًا بين 0 و " + max + ".";
             value = 0m;
+            problem = null;
             if (string.IsNullOrWhiteSpace(text))
             {
                 return true;
             }
             if (!FormKit.TryParseUserDecimal(text, out value))
             {
-                return false;
-            }
-            return value >= 0m && value <= 999999999m;
+                problem = "القيمة ليست رقمًا" + range;
+                return false;
+            }
+            if (value < 0m)
+            {
+                problem = "القيمة سالبة" + range;
+                return false;
+            }
+            if (value > max)
+            {
+                problem = "القيمة أكبر من الحد المسموح" + range;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Parses through the decimal parser, then requires a whole number within min and max
         /// inclusive. With 0 and 240, both 12 and 12.0 give 12, while 12.5 and 241 fail. A blank
         /// string succeeds with value 0 only when blankIsMin is true and min is 0 or less.
+        /// On failure, problem tells the user what is wrong and which range is accepted; on
+        /// success it is null.
         /// </summary>
         private static bool TryInt(string text, int min, int max,
-            bool blankIsMin, out int value)
-        {
+            bool blankIsMin, out int value, out string problem)
+        {
+            string range = "، أدخل عددًا صحيحًا بين " + min + " و " + max + ".";
             value = 0;
+            problem = null;
             if (string.IsNullOrWhiteSpace(text))
             {
-                return blankIsMin && min <= 0;
+                if (blankIsMin && min <= 0) { return true; }
+                problem = "الحقل فارغ" + range;
+                return false;
             }
             if (!FormKit.TryParseUserDecimal(text, out decimal number))
             {
-                return false;
-            }
-            if (number != decimal.Truncate(number)
-                || number < min
-                || number > max)
-            {
+                problem = "القيمة ليست رقمًا" + range;
+                return false;
+            }
+            if (number != decimal.Truncate(number))
+            {
+                problem = "الكسور غير مقبولة" + range;
+                return false;
+            }
+            if (number < min || number > max)
+            {
+                problem = "القيمة خارج الحد المسموح" + range;
                 return false;
             }
             value = (int)number;
